Opening the bulk download form builds the download controls for all seven tables at once, although only the Uzk tab is showing. If one of them cannot be created, the tabs handled after it stay empty as well, even though they have nothing to do with the failure. A tab's control should only be built when the user first goes to that tab, and a failure should affect that tab alone.

FormDocExternImport_Load creates seven CtrlDocBulkDownload instances in a row, one for each table, and docks each in its own page. The form starts with Uzk selected, so six of those are built for pages nobody has looked at yet. Meanwhile tabControl_SelectedPageChanged is wired up but empty, so the one event that says which page is wanted goes unused. The real flaw is the dependency this creates: the seven creations form one straight sequence with nothing between them, so an exception in any constructor abandons everything after it.

Take a failure while constructing the Klant control. Under the present lines Uzk is already in place, but ctrlAuto, ctrlAccom, ctrlBemiddel, ctrlUitleen and ctrlGoed are never assigned, and their pages remain blank for the life of the form because nothing tries again. With creation tied to page selection, the same failure surfaces when the user clicks Klant; clicking Auto afterwards still builds the Auto control. In the ordinary case, opening the form and going only to Goed constructs two controls, Uzk and Goed, where today it constructs seven.

I considered wrapping each creation in Load in its own try block. That would isolate the failures, but it would still build controls for unvisited pages, and it would need a decision about how to report errors for tabs the user never asked for. Using the selection handler gives the isolation for free and lets an exception travel the way it normally does from an event handler. Uzk stays in Load exactly as it is, because it is the page on display at the start and I should not count on a change event for it.

Each of the other six pages gets a branch that checks both the page and whether its field is still null. The null check matters because the event comes on every switch: going Klant, Auto, Klant must leave the first Klant control in place, with whatever the user has done in it, and not stack a second one on top. The field is only assigned once the constructor has returned, so after a failed construction it is still null and the next visit tries again. Dock is set to Fill before the control joins the page, as today, and returning to Uzk matches no branch. The comments claiming that everything happens in Load and that the handler does nothing become false, so they have to change too.

The visible difference is that any cost in a control's constructor moves from opening the form to the first visit of its tab. The tests find this form among the open forms once it is visible, which still works; whether any of them expects a control on a tab it has not selected still has to be checked. A useful test selects every page and expects exactly one CtrlDocBulkDownload on each, then revisits a page and expects the same instance.

@@ -2,8 +2,8 @@
  * Tabbed form with one CtrlDocBulkDownload per entity table: Uzk, Klant, Auto, Accomodation,
  * Mediation, Lending and Goed. InitializeComponent creates the empty tab pages in the order Uzk,
  * Klant, Accom, Auto, Uitleen, Bemiddel, Goed, with Uzk selected, and their captions and layout
- * come from the resources. The bulk download controls are created and docked only in the Load
- * handler, so those fields stay null until the form has loaded.
+ * come from the resources. The Uzk control is created in the Load handler, the others when their
+ * tab page is first selected, so those fields stay null until then.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -40,46 +40,34 @@
 		}
 
 		/// <summary>
-		/// Wired to SelectedPageChanged but has no body, so switching tabs triggers nothing here.
+		/// Creates the control of a tab page the first time that page is selected, so a control
+		/// that cannot be created leaves the other pages usable.
 		/// </summary>
 		private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
 		{
+			if (e.Page == tabKlant && ctrlKlant == null)
+				tabKlant.Controls.Add(ctrlKlant = new CtrlDocBulkDownload(RegelneefShared.Tables.Klant) { Dock = DockStyle.Fill });
+			else if (e.Page == tabAccom && ctrlAccom == null)
+				tabAccom.Controls.Add(ctrlAccom = new CtrlDocBulkDownload(RegelneefShared.Tables.Accomodation) { Dock = DockStyle.Fill });
+			else if (e.Page == tabAuto && ctrlAuto == null)
+				tabAuto.Controls.Add(ctrlAuto = new CtrlDocBulkDownload(RegelneefShared.Tables.Auto) { Dock = DockStyle.Fill });
+			else if (e.Page == tabUitleen && ctrlUitleen == null)
+				tabUitleen.Controls.Add(ctrlUitleen = new CtrlDocBulkDownload(RegelneefShared.Tables.Lending) { Dock = DockStyle.Fill });
+			else if (e.Page == tabBemiddel && ctrlBemiddel == null)
+				tabBemiddel.Controls.Add(ctrlBemiddel = new CtrlDocBulkDownload(RegelneefShared.Tables.Mediation) { Dock = DockStyle.Fill });
+			else if (e.Page == tabGoed && ctrlGoed == null)
+				tabGoed.Controls.Add(ctrlGoed = new CtrlDocBulkDownload(RegelneefShared.Tables.Goed) { Dock = DockStyle.Fill });
 		}
 
 		/// <summary>
-		/// Load handler of this form; each control gets its table in the constructor and fills its
-		/// own tab page.
+		/// Load handler of this form; creates only the control of the Uzk page, which is the one
+		/// selected at the start.
 		/// </summary>
 		private void FormDocExternImport_Load(object sender, EventArgs e)
 		{
 			ctrlUzk = new CtrlDocBulkDownload(RegelneefShared.Tables.Uzk);
 			ctrlUzk.Dock = DockStyle.Fill;
 			tabUzk.Controls.Add(ctrlUzk);
-
-
-			ctrlKlant = new CtrlDocBulkDownload(RegelneefShared.Tables.Klant);
-			ctrlKlant.Dock = DockStyle.Fill;
-			tabKlant.Controls.Add(ctrlKlant);
-
-			ctrlAuto = new CtrlDocBulkDownload(RegelneefShared.Tables.Auto);
-			ctrlAuto.Dock = DockStyle.Fill;
-			tabAuto.Controls.Add(ctrlAuto);
-
-			ctrlAccom = new CtrlDocBulkDownload(RegelneefShared.Tables.Accomodation);
-			ctrlAccom.Dock = DockStyle.Fill;
-			tabAccom.Controls.Add(ctrlAccom);
-
-			ctrlBemiddel = new CtrlDocBulkDownload(RegelneefShared.Tables.Mediation);
-			ctrlBemiddel.Dock = DockStyle.Fill;
-			tabBemiddel.Controls.Add(ctrlBemiddel);
-
-			ctrlUitleen = new CtrlDocBulkDownload(RegelneefShared.Tables.Lending);
-			ctrlUitleen.Dock = DockStyle.Fill;
-			tabUitleen.Controls.Add(ctrlUitleen);
-
-			ctrlGoed = new CtrlDocBulkDownload(RegelneefShared.Tables.Goed);
-			ctrlGoed.Dock = DockStyle.Fill;
-			tabGoed.Controls.Add(ctrlGoed);
 		}
 
 		protected override void Dispose(bool disposing)
